The customer screen reads its slideshow folder only once, when the window is created. If staff copy a new promotion image into the folder, or delete or rename one, the second monitor keeps cycling the old set until the window is recreated. The caller recreates it only when the folder path or slide interval setting changes. The idle slideshow should notice added, removed or renamed images on its own, after a short quiet spell. It should keep showing the current image when that image still exists, and fall back to the "no image" placeholder when the folder becomes empty.

Today the slide list is filled exactly once. The constructor calls `LoadSlides(imageFolder)`, which lists the folder, filters by extension, sorts case-insensitively and stores the result in `_slides`. After that nothing ever touches `_slides` again. Every tick of `_slideTimer` only advances `_slideIndex` modulo the stored count and decodes the file at that path. From the caller's side, the window is rebuilt only when `ImageFolder` or `SlideSeconds` differ from the new settings. A change inside the same folder therefore never reaches the screen while the app is running.

Take a folder holding a.jpg and b.jpg. Someone drops c.jpg into it. Under the present lines the screen shows a, b, a, b and so on indefinitely. If instead b.jpg is deleted, every second tick tries to decode a path that no longer exists. That attempt logs an error through `Log.Error` and leaves the cells unchanged, so the old image simply lingers. Under the new lines the folder is watched. About two seconds after the last change the list becomes a, b, c, the index moves to wherever the currently shown file now sits, and the next tick continues from there.

I use a `FileSystemWatcher` on the same folder with `NotifyFilter` set to file names only. It listens to Created, Deleted and Renamed. Content changes to an existing file are not needed. The list of paths would be identical anyway, and the slide is decoded afresh from disk each time its turn comes. The watcher is created only when the folder exists. A missing folder at startup stays as it is today: the placeholder is shown, and the folder is not watched. Creating the watcher can throw, for example on a path it cannot monitor. In that case I log it under the same style of message the file already uses and carry on without watching.

Watcher events arrive on a thread-pool thread, and copying a single file can raise several of them in quick succession. I do not reload directly from the event. Instead `ScheduleReload` posts to the window's `Dispatcher` and restarts a `_reloadTimer` with a two-second interval. That collapses a burst into one reload on the UI thread. It also gives a freshly copied file a moment to finish writing before it is listed. If a half-written file is still picked up, `NextSlide` already logs the decode failure and moves on. The slideshow is not stuck.

I considered polling the folder on each slide tick instead. That would run directory listing on the UI thread every few seconds for a folder that almost never changes. It would also tie reload latency to the slide interval. The watcher plus debounce is cheaper and reacts at the same speed whatever `SlideSeconds` is.

The listing and filtering logic moves into a static `ReadSlides`. Startup and reload then share exactly the same extensions and ordering. It returns an empty list when the folder is missing and null when listing throws. `LoadSlides` keeps its old outcome. A failure still leaves `_slides` at its earlier empty value, the placeholder visibility is computed the same way, and `NextSlide` is still called once so the first image appears immediately.

`ReloadSlides` compares the fresh list with the current one using `SequenceEqual` and `OrdinalIgnoreCase`. If nothing changed, or the read failed, it returns without disturbing the crossfade. Otherwise it remembers the path at `_slideIndex` if that index is in range, swaps in the new list, and looks the path up with `FindIndex`. If the file survived, the index points at it and the slide on screen stays put. The next tick moves on to the file after it in the new order. If the file vanished, `FindIndex` gives -1. That is the same starting value the field documents, so calling `NextSlide` lands on index 0 and shows the first slide straight away instead of leaving a deleted image up until the next tick.

The empty case needs its own branch. `NextSlide` returns early with no slides, so it would leave whatever was last faded in sitting at full opacity, possibly covering `NoImage`. When the new list is empty, I fade both `SlideA` and `SlideB` to zero with the same 800 ms `DoubleAnimation` the crossfade uses, and I reset `_slideIndex` to -1. When images come back, the list goes from empty to non-empty with no current path. `NextSlide` then fades the incoming cell to 1 and the other to 0 as usual, so no extra handling is needed. The images were decoded with `BitmapCacheOption.OnLoad`, so the files are not held open and deleting them works.

Closing has to stop the new machinery too. The `Closed` handler now also stops `_reloadTimer`, turns off `EnableRaisingEvents`, disposes the watcher and clears the field. An event already queued on the dispatcher could still run after close. So the dispatched action checks `_watcher` for null before restarting the timer. A closed window then never starts reloading again.

I keep the folder in a private readonly `_folder` rather than reading the public `ImageFolder` property. The caller sets that property through an object initializer after the constructor has run, and another caller might not set it at all. The constructor argument is what `LoadSlides` used, so reload should use the same value. The constructor signature, `ImageFolder`, `SlideSeconds`, `Render` and `PlaceOn` are untouched, so `new CustomerScreenWindow(folder, slide) { ... }`, `Render(_current)` and `PlaceOn(...)` behave as before. The reload does not depend on the display mode. While the sale or closed panel is up, the list quietly updates and the slide timer stays stopped, so the idle screen is current when it returns.

The header comment says the list is loaded once in the constructor and that closing stops both timers. Both become false, so I reword it. The comment in the listing code about a missing folder leaving the list empty also moves with it. A test should pin down several things: adding a file to a two-image folder yields three slides after the debounce while the shown image keeps its place; deleting the shown image jumps to the first remaining slide; deleting every image shows the placeholder and fades both cells out; a burst of events produces a single reload; and no reload happens after `Closed`.

@@ -2,10 +2,11 @@
  * Drives a customer-facing window that shows one of three panels picked from a display state: an
  * idle slideshow with a clock, a sale view with lines and totals, or a closed screen. Render is
  * the entry point: it sets panel visibility, runs the two timers only while idle, fills the texts,
- * and stops early unless the sale panel is visible. The slide list is loaded once in the
- * constructor. After that, each slide-timer tick advances a shared index and crossfades between
- * two image cells, with a flag recording which cell is in front. Closing the window stops both
- * timers.
+ * and stops early unless the sale panel is visible. The slide list is loaded in the constructor
+ * and reloaded, after a short quiet spell, whenever image files are added, removed or renamed in
+ * the folder. Each slide-timer tick advances a shared index and crossfades between two image
+ * cells, with a flag recording which cell is in front. Closing the window stops the timers and
+ * the folder watch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// True while SlideA is the visible cell; NextSlide flips it after each crossfade.
         /// </summary>
         private bool _showingA;
+        /// <summary>
+        /// Restarted by every folder event; reloads the slide list once events stop for 2 seconds.
+        /// </summary>
+        private readonly DispatcherTimer _reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        private readonly string _folder;
+        private FileSystemWatcher _watcher;
 
         public string ImageFolder { get; set; }
         public int SlideSeconds { get; set; }
@@ -50,11 +57,28 @@
 
             // LoadSlides calls NextSlide once, so the first image appears at once rather than
             // after the first tick.
+            _folder = imageFolder;
             LoadSlides(imageFolder);
 
+            // Watch the folder so added, removed or renamed images join the slideshow without
+            // reopening the window.
+            _reloadTimer.Tick += (s, e) => { _reloadTimer.Stop(); ReloadSlides(); };
+            WatchFolder(imageFolder);
+
             _clockTimer.Tick += (s, e) => UpdateClock();
-            // Stops both timers so their ticks no longer update a closed window.
-            Closed += (s, e) => { _slideTimer.Stop(); _clockTimer.Stop(); };
+            // Stops the timers and the folder watch so nothing updates a closed window.
+            Closed += (s, e) =>
+            {
+                _slideTimer.Stop();
+                _clockTimer.Stop();
+                _reloadTimer.Stop();
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+            };
         }
 
         /// <summary>Place the window topmost over the given screen bounds
@@ -193,29 +217,93 @@
 
         private void LoadSlides(string folder)
         {
-            try
-            {
-                // A missing or empty folder leaves the list empty, and the NoImage placeholder is
-                // shown.
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                {
-                    // Extensions are matched case-insensitively, and slides play in
-                    // case-insensitive path order.
-                    _slides = Directory.GetFiles(folder)
-                        .Where(f => new[] { ".jpg", ".jpeg", ".png", ".bmp" }
-                            .Contains(Path.GetExtension(f).ToLowerInvariant()))
-                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the list keeps its earlier, empty value.
-                Log.Error("Customer screen images", ex);
-            }
+            // On failure the list keeps its earlier, empty value.
+            var found = ReadSlides(folder);
+            if (found != null) _slides = found;
 
             NoImage.Visibility = _slides.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             NextSlide();
+        }
+
+        /// <summary>
+        /// Lists the slide images in the folder; returns null when the folder cannot be read.
+        /// </summary>
+        private static List<string> ReadSlides(string folder)
+        {
+            try
+            {
+                // A missing or empty folder gives an empty list, and the NoImage placeholder is
+                // shown.
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return new List<string>();
+                // Extensions are matched case-insensitively, and slides play in
+                // case-insensitive path order.
+                return Directory.GetFiles(folder)
+                    .Where(f => new[] { ".jpg", ".jpeg", ".png", ".bmp" }
+                        .Contains(Path.GetExtension(f).ToLowerInvariant()))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Customer screen images", ex);
+                return null;
+            }
+        }
+
+        private void WatchFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            try
+            {
+                _watcher = new FileSystemWatcher(folder) { NotifyFilter = NotifyFilters.FileName };
+                _watcher.Created += (s, e) => ScheduleReload();
+                _watcher.Deleted += (s, e) => ScheduleReload();
+                _watcher.Renamed += (s, e) => ScheduleReload();
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Customer screen image folder " + folder, ex);
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            // Watcher events arrive on a worker thread and often in bursts while a file is
+            // copied; restarting the timer on the UI thread collapses a burst into one reload.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_watcher == null) return;
+                _reloadTimer.Stop();
+                _reloadTimer.Start();
+            }));
+        }
+
+        private void ReloadSlides()
+        {
+            var fresh = ReadSlides(_folder);
+            // A failed read keeps the current list; an unchanged list leaves the show alone.
+            if (fresh == null || fresh.SequenceEqual(_slides, StringComparer.OrdinalIgnoreCase)) return;
+
+            // The image on screen keeps its place when it survives, so the next tick continues
+            // after it; otherwise the show starts over at the first slide.
+            string current = _slideIndex >= 0 && _slideIndex < _slides.Count ? _slides[_slideIndex] : null;
+            _slides = fresh;
+            _slideIndex = current == null ? -1
+                : _slides.FindIndex(f => string.Equals(f, current, StringComparison.OrdinalIgnoreCase));
+            NoImage.Visibility = _slides.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_slides.Count == 0)
+            {
+                // Fade both cells out so a deleted image does not cover the placeholder.
+                SlideA.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(800)));
+                SlideB.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(800)));
+                _slideIndex = -1;
+            }
+            else if (_slideIndex < 0)
+            {
+                NextSlide();
+            }
         }
 
         private void NextSlide()
